The login control picks the authorization code out of the redirect URL by splitting on the text "code=". That text also appears in other parameter names, such as errcode= or qrcode=. When a callback carries one of them next to the real code, the login is silently ignored. A URL with only such a parameter sends a wrong value to the user-info service, and the user sees a spurious "登录失败" alert. A fragment after the code also ends up inside it. Only a query parameter named exactly code should be treated as the code, and it should reach the service correctly encoded.

Today the Navigating handler turns the target URI into a string and, if the string contains "code=", splits it on that text with empty entries removed. It goes on only when exactly two parts come back. The code is taken as the second part up to the first ampersand and sent as-is to the user-info request. The comments above the split say this is deliberate: a URL ending in code= leaves one part and is ignored, and a URL holding code= twice gives three parts and is ignored.

The weakness is that "code=" is matched as plain text anywhere in the URL, not as a parameter name. Many OAuth-style callbacks and intermediate pages carry parameters whose names end in "code". Take a callback such as cb?errcode=0&code=abc&state=1. Splitting on "code=" gives three parts: "cb?err", "0&" and "abc&state=1". The count check fails and nothing happens, so the user who has just scanned and confirmed stays on the callback page and is never signed in.

The opposite case is worse. Suppose the browser passes a page whose URL has qrcode=x and no code parameter at all. The split gives "…?qr" and "x", exactly two parts, so "x" is taken as the code. The request goes out, the service naturally refuses it, and the else branch reloads the login page and shows "登录失败，请再次尝试", though the user did nothing wrong. Either way the outcome depends on the spelling of unrelated parameters.

There are two smaller problems with the same cause. The ampersand is the only terminator, so cb?code=abc#frag yields "abc#frag", and the fragment goes to the service as part of the code. The value is also passed through with no decoding or encoding. Whatever percent-encoding the redirect carried is forwarded without any real understanding of it. A bare "+" is forwarded raw, and the service will probably read it as a space.

The fix that fits is to read the code from the query of e.Uri by parameter name, not by searching the whole string. Uri already separates the query from the fragment, so Uri.Query never contains "#frag". I will split the query on '&', split each pair at its first '=', and compare the key to "code" with an ordinal comparison. The existing Contains check is case-sensitive, so ordinal keeps that. I will put this in a small private static helper, TryGetQueryValue, next to SetWebBrowserSilent, so the handler only asks whether the URI has a usable code. I considered tightening the split to "?code=" and "&code=". It would fix the errcode and qrcode cases, but it would still take fragments into the value and would need its own special cases. Parsing the query is simpler and easier to reason about.

I keep the existing semantics wherever the comments state them. A parameter given twice stays ambiguous and is ignored, so the helper returns false as soon as it meets a second "code" key. A missing or empty value is also ignored. Today cb?code= leaves one part and is dropped, which the new lines keep. Today cb?code=&state=1 splits into two parts and sends an empty code. The new lines ignore that too, because a request with an empty code can only fail. A key with no '=' at all counts as present with an empty value, so it takes part in duplicate detection and is otherwise ignored.

I leave url.Contains("code=") in place as a cheap prefilter, so most navigations never reach the query parsing. It cannot hide a real code. If the raw query holds a key spelled code followed by '=', the string form of the Uri also contains "code=". The helper also returns false for relative URIs, because Uri.Query throws on them. The whole handler sits in a try/catch that only logs, so such an exception would otherwise be logged without need on every relative navigation whose address contains "code=".

For the value, I decode it with Uri.UnescapeDataString and encode it again with Uri.EscapeDataString when building the user-info request. For the usual alphanumeric codes the request is exactly what it is today. A code sent as a%2Bb is decoded to a+b and sent again as a%2Bb. A raw plus is now sent as %2B, so the service receives the literal character rather than a space. I do not treat '+' as a space while decoding, because that would corrupt codes that really contain a plus. UnescapeDataString leaves malformed percent sequences alone and does not throw, so a strange value becomes a rejected login, not an exception.

Nothing changes downstream. Once a code is found, webBrowser.Source is still cleared, the response is still deserialized with the same fallback to an empty FeedBackResponse, and success still publishes LoginSuccessInfosEvent and cancels the navigation. Failure still reloads the login page and shows the same alert. The catch block still only logs and does not cancel. The Linq import stays even though Count() is no longer used here. The header comment at the top says the handler "looks for a code in the target URL". I will change it to say that it reads the code query parameter, so it matches the new behaviour. I replace the comments about the split with a short one that explains what now counts as a code.

Worked through again, cb?errcode=0&code=abc&state=1 gives the pairs "errcode=0", "code=abc" and "state=1". Only "code" matches, so the code is "abc" and the login completes where it was ignored before. A URL whose query is only qrcode=x passes the prefilter, but no key equals "code", so the handler does nothing. The browser loads the page normally with no request and no failure alert. For cb?code=abc#frag, the query is "?code=abc" and the code is "abc", not "abc#frag".

A test of the helper should pin down the following cases. A plain code=abc gives "abc". errcode=0&code=abc gives "abc". qrcode=x alone gives false. code=abc&code=def gives false, and so do code= and a bare code. A trailing fragment is excluded, a percent-encoded value is decoded, and a relative URI returns false without throwing. For the request itself, one check should confirm that an alphanumeric code still produces the same user-info URL as before.

The helper is private and static and takes the parameter name as an argument, although only "code" is used here. That keeps the handler readable and adds nothing to the control's public surface. The constructor, the Loaded handler and the Navigating signature wired up in XAML keep their names. The change stays inside this control's own job of turning the redirect into a signed-in user.

@@ -1,8 +1,8 @@
 /*
  * Hosts a web login page in a WebBrowser and turns the code that page redirects with into a
  * signed-in user. Loaded opens the login page. Every Navigating event silences script errors,
- * looks for a code in the target URL and fetches user info with it. It then either publishes the
- * user on the shared event aggregator or reloads the login page and shows an alert.
+ * reads the code query parameter of the target URL and fetches user info with it. It then either
+ * publishes the user on the shared event aggregator or reloads the login page and shows an alert.
  */
 using Microsoft.Practices.Prism.Events;
 using Newtonsoft.Json;
@@ -53,21 +53,18 @@
 
                 if (url.Contains("code="))
                 {
-                    string[] urlSplits = url.Split(new string[] { "code=" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Exactly two parts are needed: a URL ending in code= leaves one part because
-                    // empty entries are dropped, and one holding code= twice gives three; both are
-                    // ignored.
-                    if (urlSplits.Count() == 2)
+                    // The text check above is only a quick filter; the code has to be the value of
+                    // a query parameter named exactly code. Parameters such as errcode= or qrcode=
+                    // do not count, a fragment after # is not part of it, and a missing, empty or
+                    // repeated code parameter is ignored.
+                    string code;
+                    if (TryGetQueryValue(e.Uri, "code", out code))
                     {
-                        string tokenWithLast = urlSplits[1];
-                        int ampIndex = tokenWithLast.IndexOf("&");
-                        // The code ends at the first ampersand, e.g. "cb?code=abc&state=1" splits
-                        // to "abc&state=1" and yields "abc".
-                        string code = ampIndex >= 0 ? tokenWithLast.Substring(0, ampIndex) : tokenWithLast;
                         webBrowser.Source = null;
 
                         //请求失败（无应答）时按登录失败处理，重新打开登录页
-                        FeedBackResponse<UserInfo> result = JsonConvert.DeserializeObject<FeedBackResponse<UserInfo>>(UtilHelper.Get("https://v2.login.example/user/info?type=wechat&code=" + code)) ?? new FeedBackResponse<UserInfo>();
+                        // The code was decoded when read, so it is encoded again for the request.
+                        FeedBackResponse<UserInfo> result = JsonConvert.DeserializeObject<FeedBackResponse<UserInfo>>(UtilHelper.Get("https://v2.login.example/user/info?type=wechat&code=" + Uri.EscapeDataString(code))) ?? new FeedBackResponse<UserInfo>();
                         if (result != null)
                         {
                             if (result.success && result.data != null)
@@ -99,6 +96,55 @@
         }
 
         /// <summary>
+        /// 从地址的查询串中取出指定参数的值
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetQueryValue(Uri uri, string name, out string value)
+        {
+            value = null;
+            // Relative addresses have no query to read, and Uri.Query would throw on them.
+            if (uri == null || !uri.IsAbsoluteUri || string.IsNullOrEmpty(uri.Query))
+            {
+                return false;
+            }
+
+            string found = null;
+            // Query starts with '?' and never includes the fragment, so a trailing "#..." does
+            // not end up in the value.
+            string[] pairs = uri.Query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                int eqIndex = pair.IndexOf('=');
+                string key = eqIndex >= 0 ? pair.Substring(0, eqIndex) : pair;
+                // Only a parameter with exactly this name counts, so errcode= or qrcode= are not
+                // mistaken for code=.
+                if (!string.Equals(key, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A parameter given twice is ambiguous and is ignored.
+                if (found != null)
+                {
+                    return false;
+                }
+
+                found = eqIndex >= 0 ? pair.Substring(eqIndex + 1) : string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(found))
+            {
+                return false;
+            }
+
+            value = Uri.UnescapeDataString(found);
+            return true;
+        }
+
+        /// <summary>
         /// 解决WebBrowser弹出Script Error弹框
         /// </summary>
         /// <param name="webBrowser"></param>
